Files dragged from the Windows desktop or Explorer usually arrive as a plain CF_HDROP path list, not as file descriptors. The drop handler already turns such paths into FilenameDropped events, but drag-enter only looks for descriptors. It therefore reports no file and shows the no-drop cursor, so those drops can never happen. Drag-enter should also accept a CF_HDROP list: show the copy cursor and report the first file's name the way descriptor drags do. Reading the path list must not leak the native handle, and a drop whose list cannot be read must not crash.

Today OleDragEnter makes its decision on descriptors alone. It clears cachedEffect and calls QueryGetFileDescriptorArray. Only when that succeeds does it set DragDropEffects.Copy and pass a name to owner.DragEnter. In every other case the effect stays None, the owner gets a null name, and OleDragOver keeps returning None for the rest of the drag. OleDrop is more generous: when GetFileDescriptorArray yields nothing, it calls GetFilenames and raises FilenameDropped for each CF_HDROP path. The two callbacks disagree, and drag-enter's narrower rule is the one that counts. A target that answers None on enter and over is normally never sent a drop by OLE. As a result, the CF_HDROP branch of OleDrop is effectively unreachable for the most common kind of file drag.

The fix belongs in OleDragEnter. When descriptors are absent, it should check whether the data object offers CF_HDROP. If a non-empty path list comes back, it caches Copy and reports a name. I add a small query helper beside QueryGetFileDescriptorArray that builds the same kind of FORMATETC with cfFormat 15 (the value GetFilenames already uses for CF_HDROP) and TYMED_HGLOBAL, then asks OleQueryGetData. That way data objects without the format are turned away without fetching anything. The new branch is an else-if on the descriptor test, so descriptor drags keep exactly the behaviour they have now. That includes the fallback to CFSTR_FILENAMEW when descriptors are advertised but unreadable.

There are two ways to get the name to report. One is to pass the full path from the list. The other is to strip it to the file name. Descriptor drags hand the owner cFileName, which is a bare name, so I use System.IO.Path.GetFileName on the first path. The owner then sees the same kind of string whatever the source. I qualify the call fully instead of adding a using, because the file already refers to an IStream type through NativeMethods and I do not want another namespace in scope. As with descriptors, only the first entry is reported even when several files are dragged.

I could have simply widened QueryGetFileDescriptorArray to also accept CF_HDROP. But that would send HDROP-only data into the descriptor branch. There GetFileDescriptorArray returns an empty array, and the code then falls back to GetFilename and CFSTR_FILENAMEW, which an HDROP source may not offer at all. A separate query plus a separate branch keeps each format's handling clear.

Calling GetFilenames from drag-enter exposes a leak that was easy to ignore when it only ran at drop time. GetFilenames fetches the STGMEDIUM and reads every path through DragQueryFile, but it never releases the medium. Now that it also runs on every enter without descriptors, I release it with NativeMethods.ReleaseStgMedium right after the loop, inside the success branch. The paths are already copied into managed strings at that point, so nothing later depends on the handle. When OleGetData fails, nothing was obtained and nothing is released, which matches how SaveToFile treats a failed fetch.

OleDrop also has a latent crash. GetFilenames returns null, not an empty array, when CF_HDROP cannot be fetched, and the foreach over filenames would then throw NullReferenceException. Before this change that path was hard to reach, because drag-enter never accepted such data. Now drag-enter accepts a drag because the query said CF_HDROP was offered, and the source could still fail the actual fetch at drop time. So I guard the loop with a null check. In that case no FilenameDropped is raised, pdwEffect is still set from cachedEffect, and owner.DragDrop and owner.Activate still run as before.

Take an Explorer drag of C:\Docs\report.pdf that offers CF_HDROP but no descriptors. Under the present lines, QueryGetFileDescriptorArray fails, owner.DragEnter receives null, and pdwEffect is 0. The user sees the no-drop cursor and nothing can be dropped. Under the new lines, the CF_HDROP query succeeds and GetFilenames returns one path. cachedEffect becomes Copy, so pdwEffect is 1, and owner.DragEnter receives "report.pdf". On drop, FilenameDropped fires with the full path C:\Docs\report.pdf, exactly as OleDrop already does.

A drag that carries only text offers neither format. Both queries fail, the effect stays None, and the owner gets null, the same as today. The same holds for a source that claims CF_HDROP but returns an empty list: paths has length 0, so the drag is still refused. A dragged drive root such as C:\ would give an empty string from GetFileName. The drag is still accepted, and the owner simply gets an empty name, which seems acceptable for such an unusual drop.

Besides the enter logic, a few comments have to be corrected. The header comment describes enter as checking descriptors only, and the comment above owner.DragEnter(null) says "Neither descriptor format is present". Both would become false, so I reword them to include the CF_HDROP list. No public member changes its signature. The events still fire in the same order and with the same arguments, so subscribers are unaffected.

A test should drive OleDragEnter with a fake data object that answers OleQueryGetData and OleGetData for format 15 only. It should check that pdwEffect comes back as Copy and that the owner receives the bare file name. A second case should confirm that a descriptor-bearing object still reports cFileName, and a third that data with neither format yields None and a null name. For the drop side, a data object whose OleGetData fails for CF_HDROP should let OleDrop complete without an exception and without any FilenameDropped event, while still calling DragDrop and Activate.

@@ -1,7 +1,8 @@
 /*
  * Implements the OLE drop-target interface for a control that accepts dragged files. On enter it
- * checks whether the data offers a file-descriptor format, reports one file name to the owner and
- * caches the Copy effect, which every drag-over returns. On drop, descriptor-based contents are
+ * checks whether the data offers a file-descriptor format or, failing that, a CF_HDROP file list,
+ * reports one file name to the owner and caches the Copy effect, which every drag-over returns.
+ * On drop, descriptor-based contents are
  * fetched one by one through CFSTR_FILECONTENTS and raised as StreamDropped or StorageDropped
  * events; if there are no descriptors, CF_HDROP paths raise FilenameDropped instead. Afterwards
  * the owner is told of the drop and activated. cachedEffect is the state shared between the
@@ -94,6 +95,10 @@
                     NativeMethods.DragQueryFile(medium.unionmember, i, sb, sb.Capacity + 1);
                     strings[i] = sb.ToString();
                 }
+
+                // The paths are copied into managed strings above, so the HDROP can be freed here.
+                // Drag-enter reads this list as well as drop, so the medium must not leak.
+                NativeMethods.ReleaseStgMedium(medium);
             }
 
             // Returns null, not an empty array, when the data object has no CF_HDROP.
@@ -134,11 +139,23 @@
                     owner.DragEnter(filename);
                 }
             }
+            else if (QueryGetFileDrop(dataObject))
+            {
+                // No descriptors, but a plain CF_HDROP file list is offered. OleDrop raises
+                // FilenameDropped for these paths, so the drag is accepted here as well.
+                string[] paths = GetFilenames(dataObject);
+                if (paths != null && paths.Length > 0)
+                {
+                    // As with descriptors, only the first name is reported, without its folder.
+                    cachedEffect = DragDropEffects.Copy;
+                    owner.DragEnter(System.IO.Path.GetFileName(paths[0]));
+                }
+            }
 
             if(cachedEffect== DragDropEffects.None)
             {
-                // Neither descriptor format is present: the owner gets a null name and the effect
-                // stays None, which shows the no-drop cursor.
+                // Neither a descriptor format nor a readable CF_HDROP list is present: the owner
+                // gets a null name and the effect stays None, which shows the no-drop cursor.
                 owner.DragEnter(null);
             }
 
@@ -190,9 +207,13 @@
             else
             {
                 string[] filenames = GetFilenames(dataObject);
-                foreach (string f in filenames)
-                {
-                    SaveFilename(f);
+                // GetFilenames returns null when CF_HDROP cannot be fetched; nothing is raised then.
+                if (filenames != null)
+                {
+                    foreach (string f in filenames)
+                    {
+                        SaveFilename(f);
+                    }
                 }
             }
             
@@ -461,6 +482,22 @@
 
         //+++++++++++++++++++++++++++++++++++++++++++
 
+        private bool QueryGetFileDrop(NativeMethods.IOleDataObject dataObject)
+        {
+            // Only asks whether a CF_HDROP file list is offered, without fetching it.
+            NativeMethods.FORMATETC etc = new NativeMethods.FORMATETC();
+
+            etc.cfFormat = 15; // CF_HDROP
+            etc.dwAspect = NativeMethods.DVASPECT_CONTENT;
+            etc.lindex = -1;
+            etc.ptd = (IntPtr)(0);
+            etc.tymed = NativeMethods.TYMED_HGLOBAL;
+
+            return NativeMethods.Succeeded(dataObject.OleQueryGetData(etc));
+        }
+
+        //+++++++++++++++++++++++++++++++++++++++++++
+
         private bool QueryGetFileDescriptorArray(NativeMethods.IOleDataObject dataObject)
         {
             // Uses OleQueryGetData, which only asks whether the format is available without
